Items in the list carry a checked state, but nothing ever sets it. The state is exposed read-only to hosts, and no code in the control changes it, so every item reports unchecked forever. Clicking an item does nothing visible. Users should be able to check or uncheck an item by clicking anywhere on it, or by pressing the space bar while it has focus. A checked item should look highlighted, and the host should be notified when the state flips. Hosts that only display items should be able to turn this behaviour off.

ItemControl already has the outline of a checked state. It has a private bool isChecked field and a public IsChecked property with a private setter. The doc comment on the property says only code inside ItemControl can change the checked state. Nothing inside ItemControl ever does. IsChecked is an auto-property, so it does not even use the isChecked field, and no method assigns it. The constructor calls InitializeComponent, which builds four labels and a panel and adds them to Controls, and four of the string properties update label text. None of that touches the checked state. Since the setter is private, a host cannot set it either. The result is a public property that is always false.

The fix follows from that design. The control should change the state itself, in response to the user, and tell the host when it does. I keep the private setter, because the existing comment and the class summary say hosts are not meant to force the state. I back IsChecked with the existing isChecked field. The setter returns early when the value does not change. Otherwise it stores the value, refreshes the appearance, and raises a new CheckedChanged event through a protected virtual OnCheckedChanged, which is the usual Windows Forms pattern. The early return means hosts never get an event for a no-op.

User input needs to reach the control from anywhere on its surface. The children are label1 (docked top), panel1 (fill) holding label2 and label3, and label4 (docked bottom). Between them they cover nearly the whole client area. A click on a label raises Click on that label, not on the UserControl. So in InitializeComponent, after the Controls.AddRange line, I wire one shared Part_Click handler to the control itself, panel1 and all four labels. I use the same new EventHandler(this.x) style that SearchForm's InitializeComponent uses. Part_Click checks the option, gives the control focus so the keyboard path works next, and flips IsChecked.

For the keyboard I override OnKeyDown. It calls the base method first, then toggles on Keys.Space when the option is on and nothing has already handled the key, and marks the key handled. Labels are not focusable, so focus lands on the UserControl. Calling Focus in the click handler is what makes "click, then press space" behave as expected.

The option is a new CheckOnClick property, placed with the other properties under the "Custom Props" category so it shows next to them in the designer. It is true by default. The constructor sets the backing field before InitializeComponent runs, and a DefaultValue(true) attribute keeps the designer from serialising the default. When CheckOnClick is false, clicks and the space bar are ignored entirely. Turning it off does not clear a state that is already set, because that would be a hidden side effect of a display option.

I considered making the setter public so the host could drive the state. That contradicts the documented intent of the property, and it would not solve the real gap, which is that the user has no way to check an item. A host that only wants to show items can still get the old inert behaviour by setting CheckOnClick to false. I also considered putting the click handling in MainForm, which holds an items list and a selectedItem field. That would couple every host to the control's internals, and the state lives in ItemControl anyway.

For the visual cue, a checked control takes SystemColors.Highlight as BackColor and SystemColors.HighlightText as ForeColor. InitializeComponent never sets colours on the labels or panel1. BackColor and ForeColor are ambient properties, so the children pick up the control's colours automatically and the whole item lights up. When the item is unchecked I call ResetBackColor and ResetForeColor rather than assigning SystemColors.Control. That returns the control to whatever its parent supplies, which is the right default inside a FlowLayoutPanel. SystemColors comes from System.Drawing, which is already imported. Inside ItemControl the string property named Color hides the type name, but I never need System.Drawing.Color by name, so that does not get in the way.

One edge case comes from the reset approach. If a host explicitly sets an item's BackColor, checking and then unchecking that item resets it to the ambient colour, and the host's colour is lost. Remembering the previous colour would work until the host changes BackColor while the item is checked, and then it would restore something stale. Resetting is the predictable choice. I accept it, and a host that wants custom colours can react in CheckedChanged.

The cursor is a cheap affordance. When CheckOnClick is true the control uses Cursors.Hand, and Cursor is also ambient, so the labels show it too. InitializeComponent sets it to match the true default. The CheckOnClick setter switches between Cursors.Hand and ResetCursor, so a display-only item looks as inert as it is.

Here is an example. A fresh item is created with Heading "Heading" and Footer "Footer". Today its IsChecked is false, a click on the heading label does nothing, and IsChecked is still false afterwards. With the new lines, the first click on that label runs Part_Click. IsChecked becomes true, the item turns to the highlight colour, and CheckedChanged fires once. A second click sets IsChecked back to false, resets the colours, and fires CheckedChanged again. If the host first sets CheckOnClick to false, the same two clicks leave IsChecked false, fire no event, and keep the default cursor.

For the keyboard, the user clicks the item, which focuses it and checks it, then presses space. OnKeyDown sees Keys.Space with the option on and unchecks the item, raising one event. If a subclass's handler has already set Handled, the toggle is skipped, so a derived control can claim the space bar for itself.

Existing callers are unaffected. Constructing an ItemControl with Heading, Subheading, Author and Footer in an object initializer still only sets label text, and reading them back returns the same values. Nothing in those paths touches the checked state or the colours. MainForm and SearchForm are not changed.

Some comments need updating because they are no longer accurate or complete. The comment on IsChecked now has to explain where the state comes from: user clicks and the space bar while CheckOnClick is on, with CheckedChanged raised on each real change. The class summary says the checked state is changed only by the control itself. That is still true, but it should now say how that happens and that CheckOnClick turns it off.

A test should pin down several things. A new control starts with IsChecked false and CheckOnClick true. A test subclass that calls OnClick toggles IsChecked and raises CheckedChanged exactly once per toggle. OnKeyDown with Keys.Space toggles as well. With CheckOnClick false, neither path changes the state or raises the event. After a check and uncheck, BackColor is back to the ambient default. The existing ItemControl test that round-trips the four text properties should keep passing as it is.

@@ -506,7 +506,9 @@
 }
 /// <summary>
 /// A UserControl whose text is supplied through string properties and whose checked state only the
-/// control itself can change.
+/// control itself can change. By default a click on any part of the control, or the space bar while
+/// it has focus, toggles that state and raises CheckedChanged; setting CheckOnClick to false turns
+/// this off.
 /// </summary>
 public class ItemControl : UserControl
 {
@@ -522,6 +524,7 @@
     private string label;
     private string footer;
     private bool isChecked;
+    private bool checkOnClick;
     private IContainer components;
     /// <summary>
     /// Written fully qualified because the Label property below hides the type name inside
@@ -535,6 +538,7 @@
 
     public ItemControl()
     {
+        this.checkOnClick = true;
         this.InitializeComponent();
     }
 
@@ -557,12 +561,40 @@
         this.label4 = new System.Windows.Forms.Label { Dock = DockStyle.Bottom };
         this.panel1.Controls.AddRange(new Control[] { this.label3, this.label2 });
         this.Controls.AddRange(new Control[] { this.panel1, this.label4, this.label1 });
-    }
-
-    /// <summary>
-    /// The private setter means only code inside ItemControl can change the checked state.
-    /// </summary>
-    public bool IsChecked { get; private set; }
+        this.Cursor = Cursors.Hand;
+        this.Click += new EventHandler(this.Part_Click);
+        this.panel1.Click += new EventHandler(this.Part_Click);
+        this.label1.Click += new EventHandler(this.Part_Click);
+        this.label2.Click += new EventHandler(this.Part_Click);
+        this.label3.Click += new EventHandler(this.Part_Click);
+        this.label4.Click += new EventHandler(this.Part_Click);
+    }
+
+    /// <summary>
+    /// The private setter means only code inside ItemControl can change the checked state. It
+    /// changes when the user clicks the control or presses the space bar while it has focus, as
+    /// long as CheckOnClick is true. A checked control is drawn in the system highlight colours.
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return this.isChecked; }
+        private set
+        {
+            if (this.isChecked == value)
+            {
+                return;
+            }
+            this.isChecked = value;
+            this.UpdateCheckedAppearance();
+            this.OnCheckedChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised after IsChecked changes. It is not raised when a toggle leaves the value as it was.
+    /// </summary>
+    [Category("Custom Props")]
+    public event EventHandler CheckedChanged;
 
     /// <summary>
     /// The Category attribute groups this property, and each one below, under "Custom Props" in the
@@ -614,6 +646,29 @@
     [Category("Custom Props")]
     public string Label { get; set; }
 
+    /// <summary>
+    /// When true, the default, a click on any part of the control or the space bar toggles
+    /// IsChecked. When false, the control ignores both and keeps its current checked state.
+    /// </summary>
+    [Category("Custom Props")]
+    [DefaultValue(true)]
+    public bool CheckOnClick
+    {
+        get { return this.checkOnClick; }
+        set
+        {
+            this.checkOnClick = value;
+            if (value)
+            {
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.ResetCursor();
+            }
+        }
+    }
+
     [Category("Custom Props")]
     public string Footer
     {
@@ -621,4 +676,51 @@
         set { this.footer = value; this.label4.Text = value; }
     }
 
+    protected virtual void OnCheckedChanged(EventArgs e)
+    {
+        EventHandler handler = this.CheckedChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && this.checkOnClick && e.KeyCode == Keys.Space)
+        {
+            this.IsChecked = !this.IsChecked;
+            e.Handled = true;
+        }
+    }
+
+    private void Part_Click(object sender, EventArgs e)
+    {
+        if (!this.checkOnClick)
+        {
+            return;
+        }
+        this.Focus();
+        this.IsChecked = !this.IsChecked;
+    }
+
+    /// <summary>
+    /// The child labels and panel take their colours from this control, so setting them here
+    /// highlights the whole item. Unchecking resets to the ambient colours of the parent.
+    /// </summary>
+    private void UpdateCheckedAppearance()
+    {
+        if (this.isChecked)
+        {
+            this.BackColor = SystemColors.Highlight;
+            this.ForeColor = SystemColors.HighlightText;
+        }
+        else
+        {
+            this.ResetBackColor();
+            this.ResetForeColor();
+        }
+    }
+
 }
